The client always dials port 55555 for the sync channel, so a target reachable only on another port, for example through a forwarded port, cannot be used. Let callers choose the port before connecting, keep 55555 as the default, and reject impossible port numbers.

Every InternalConnect call begins by assigning 55555 to SyncPort, a private field. Nothing set beforehand could survive that assignment, and the targetName parameter carries only a name. Someone who reaches the target through a forwarded port, or who has two targets behind one address, has no way to say so. The cause is that the port is a literal inside the connect routine instead of a setting of the client.

I keep SyncPort as the port of the current connect and add a separate setting, ServerPort, backed by a field that starts at 55555. InternalConnect copies the setting into SyncPort where the literal stands today. Making SyncPort itself settable would be shorter, but then a change made during a connect could alter the port partway through, since the field is probably read again on each attempt. With the copy, a running attempt keeps the port it started with and a new value counts from the next connect. A port parameter on InternalConnect would change a public virtual signature that overrides may rely on, and a constructor argument would fix the port for the object's lifetime. The client is created elsewhere in the program with a parameterless constructor, and that code keeps working and still gets 55555.

With nothing set, SyncPort becomes 55555 both today and afterwards. With ServerPort set to 40000, SyncPort becomes 40000, where today there is no way to get anything but 55555. The setter accepts 1 through 65535. Zero, negative numbers and 65536 throw ArgumentOutOfRangeException and leave the earlier value in place. I prefer to fail there, because a bad port found only while connecting would probably look like an unreachable target. The comment on SyncPort speaks of a fixed value, so it has to change as well.

A test should pin down the default of 55555, acceptance of 1 and 65535, and rejection of 0 and 65536 with the previous value kept. A listener on a different local port could show that the next connect dials it, though the connect routine probably has other preconditions that such a test must meet. Whether the server itself can listen on another port still has to be checked; port forwarding does not depend on that.

@@ -36,9 +36,10 @@
 		/// </summary>
 		private NcSocket AsyncSocket;
 		/// <summary>
-		/// Set to a fixed value by each InternalConnect call before the sync socket connects.
+		/// Copied from ServerPort by each InternalConnect call before the sync socket connects.
 		/// </summary>
 		private int SyncPort;
+		private int _serverPort = 55555;
 		private int AsyncPort;
 		/// <summary>
 		/// Third 4-byte value received during the handshake, read after the async socket has
@@ -124,6 +125,27 @@
 			}
 		}
 
+		/// <summary>
+		/// TCP port of the target's sync channel, 55555 unless set. A new value is used from the
+		/// next connect on; a link or connect attempt already started keeps its port.
+		/// </summary>
+		public int ServerPort
+		{
+			get
+			{
+				return _serverPort;
+			}
+			set
+			{
+				if (value <= 0 || value > System.Net.IPEndPoint.MaxPort)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_serverPort = value;
+			}
+		}
+
 		public uint CommVersion
 		{
 			get { return _commVersion;}
@@ -244,7 +266,7 @@
 		{
 			Logger.Trace("AbstractCommTcpClientLink::InternalConnect", "starting...");
 			clientID = -1;
-			SyncPort = 55555;
+			SyncPort = ServerPort;
 
 			int recvResult = 0;
 			ErrorCodes error = ErrorCodes.NoError;
